The same facts about the BackupSets table are spelled out again and again in the backup set mapper. The full column list is written three times, the UPDATE sets Description twice, the row-reading loop exists in four variants, the BackupSetId parameter is built in three places, and every other parameter is named once as a local and again in the returned array. Adding a column means finding every copy, and a missed one only fails at run time. Please state each of these once, with the same results, row order, parameter order and stored data for callers as today.

I start from what it costs to touch a column of this table. The sixteen names from BackupSetId to LastModified appear in full in insertCommand, in selectCommand and again in selectLastModifiedCommand. Nothing ties the three together. If I add a column to the first two and forget the third, the class still compiles, and GetLastModified then fails or misbehaves when the row is turned into an object, probably because that code looks the column up by name.

The read methods repeat themselves in the same way. GetAll and GetByCriteria both create a list, open a reader, loop while Read succeeds, add what BuildDataObjectFromRawData returns and hand the list back. GetByKey and GetLastModified both open a reader, read once, and return either the built object or null. The four differ only in the SQL, the parameters and whether they want every row or the first one.

The parameters carry two smaller repetitions. The @backupSetId parameter, a string-typed one holding the ID's string form, is constructed separately in Delete, in GetByKey and in GetParameters. That string form is how the key is matched in the table, so three independent spellings of it is two too many. GetParameters also declares a local for each of its sixteen parameters and then lists all sixteen again in the returned array. A local that is declared but left out of that array compiles with at most a warning, and the statement is then short of a value.

For the columns I want one constant, columnList, that the INSERT and the SELECT text are concatenated from. A constant rather than a static readonly field means there is no initialisation order to think about for it. The line breaks and the parentheses stay around it, so the final SQL is character for character what it is today: the INSERT still has its parenthesised list in the same order as the VALUES list, which remains written by hand directly beneath it.

selectLastModifiedCommand is the plain select with an ordering and a limit on the end, so I build it from selectCommand. Today selectCommand ends in "FROM BackupSets" and the other ends in "FROM BackupSets ORDER BY LastModified DESC LIMIT 1"; appending " ORDER BY LastModified DESC LIMIT 1", with its leading space, gives exactly the second text. This one does depend on order, because static field initialisers run from top to bottom. selectCommand is already declared above it, and I note the dependency in the comment so that nobody reorders the two and ends up with a query that has no SELECT.

The UPDATE assigns Description=@description twice, once right after SET and once after CreateTime. Both take the same parameter, and SQLite honours only the rightmost assignment when a column is repeated, so dropping the second one stores the same value. With a description of "Nightly", the row ends up with "Nightly" under either text. I considered generating the UPDATE assignments from the column list as well, but the parameter names do not follow the column names: ExtensionName takes @extension and FullBackup takes @full. That would need a mapping table, which is more machinery than the repetition it removes.

For reading I want a single private iterator, ReadBackupSets, which opens the reader and yields one built object per row. The list methods call ToList on it and the single-row methods call FirstOrDefault. System.Linq is already in use here, as the Where call in Add shows, so nothing new is imported. The obvious alternative is two helpers, one returning a list and one returning a single item, but that would keep two copies of the reader handling. Another is to read everything into a list and take its first element, which would build objects nobody wants whenever a query matches more than one row.

The lazy form preserves the reading behaviour I care about. FirstOrDefault advances the iterator once, so Read is called once and at most one object is built, and it then disposes the iterator, which runs the using block and closes the reader. If no row comes back it returns null, because BackupSet is a reference type. ToList runs to the end before the method returns, so no caller ever holds a half-read sequence, and an exception from the query or from building a row still surfaces inside the call to GetAll or GetByCriteria.

Laziness would be a trap if the iterator itself escaped, since the query would then run at some later moment, possibly several times. That is why ReadBackupSets stays private and why its comment asks callers to consume it immediately. All four users do so in the same expression that creates it.

The choice of overload on SqliteHelper.ExecuteReader needs some care. GetAll and GetLastModified cast null to SQLiteParameter[] in order to pick the array version, GetByCriteria passes a real array, and GetByKey passes one bare parameter. Inside the helper the argument is declared as SQLiteParameter[], so the array version is chosen even when the value is null, and the casts are no longer needed. GetByKey wraps its parameter in a one-element array, which goes through the route GetByCriteria already uses with the parameters it gets back.

Taking one lookup through both forms: for the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetByKey today formats the select with " WHERE BackupSetId=@backupSetId" and binds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new form CreateBackupSetIdParameter binds that same string to the same name, and the SQL is identical. If the row exists, the built object comes back; if it does not, null does. On an empty table GetLastModified returns null and GetAll returns an empty list, both before and after. A null key still throws from ToString before any query runs, because the parameter is created while the arguments are evaluated.

GetParameters becomes a single array initialiser. It is protected and virtual, so a subclass could in principle index into what it returns; I therefore keep the present order, with the description second and the creation time third, even though it differs from the SQL order. Binding goes by name, so the statements themselves do not care. Names, types and values all stay, including the integer casts on RetentionType and Deleted.

I leave the connection, transaction and catch structure shared by the write methods alone. It is also repetitive, but the catch block in Add restores Persisted flags as well, so folding it together is a separate decision with its own risks. The provider creates this mapper with its parameterless constructor and casts it to the mapper interface; neither the constructor nor any public signature changes, so that line keeps working as it does now.

Tests should pin the behaviour rather than the helpers. Against a scratch database I would save a set with a distinct value in every field and compare it after GetByKey, GetAll and GetLastModified, so that a column missing from columnList shows up at once. I would then update its description and read it back, check null for an unknown Guid and for GetLastModified on an empty table, and give two sets LastModified values of 5 and 9 to confirm that the one with 9 is returned. Deleting a set straight after GetByKey is also worth having, since a reader left open would probably reveal itself there as a lock.

@@ -26,19 +26,25 @@
         #region private static fields
 
         /// <summary>
+        /// Every column of BackupSets, in the order in which insertCommand lists its VALUES. The
+        /// INSERT and the SELECT statements all take their columns from here.
+        /// </summary>
+        private const string columnList = "BackupSetId, CreateTime, Description, ExtensionName, FullBackup, LastRun, LastSuccess, RetentionCount, RetentionType, Transportable, VerificationInfo, VolumeBackup, AppId, ExtensionOptions, Deleted, LastModified";
+
+        /// <summary>
         /// INSERT and UPDATE share the parameters made by GetParameters, so a new column needs a
-        /// matching parameter there and a read in BuildDataObjectFromRawData.
+        /// matching parameter there and a read in BuildDataObjectFromRawData, besides its place in
+        /// columnList, VALUES and the UPDATE.
         /// </summary>
         private static readonly string insertCommand = @"
 INSERT INTO BackupSets 
-(BackupSetId, CreateTime, Description, ExtensionName, FullBackup, LastRun, LastSuccess, RetentionCount, RetentionType, Transportable, VerificationInfo, VolumeBackup, AppId, ExtensionOptions, Deleted, LastModified)
+(" + columnList + @")
 VALUES 
 (@backupSetId, @createTime, @description, @extension, @full, @lastRun, @lastSuccess, @retentionCount, @retentionType, @transportable, @verificationInfo, @volumeBackup, @appId, @extensionOptions, @deleted, @lastModified)";
         private static readonly string updateCommand = @"
 UPDATE BackupSets 
 SET Description=@description, 
 CreateTime=@createTime, 
-Description=@description, 
 ExtensionName=@extension, 
 FullBackup=@full, 
 LastRun=@lastRun, 
@@ -59,16 +65,15 @@
         /// </summary>
         private static readonly string deleteCommand = @"DELETE FROM BackupSets WHERE BackupSetId=@backupSetId";
         private static readonly string selectCommand = @"
-SELECT BackupSetId, CreateTime, Description, ExtensionName, FullBackup, LastRun, LastSuccess, RetentionCount, RetentionType, Transportable, VerificationInfo, VolumeBackup, AppId, ExtensionOptions, Deleted, LastModified
+SELECT " + columnList + @"
 FROM BackupSets";
 
         /// <summary>
         /// Yields at most the one row with the largest LastModified; GetLastModified returns null
-        /// when the table is empty.
-        /// </summary>
-        private static readonly string selectLastModifiedCommand = @"
-SELECT BackupSetId, CreateTime, Description, ExtensionName, FullBackup, LastRun, LastSuccess, RetentionCount, RetentionType, Transportable, VerificationInfo, VolumeBackup, AppId, ExtensionOptions, Deleted, LastModified
-FROM BackupSets ORDER BY LastModified DESC LIMIT 1";
+        /// when the table is empty. Static fields are initialised in textual order, so this must
+        /// stay below selectCommand.
+        /// </summary>
+        private static readonly string selectLastModifiedCommand = selectCommand + " ORDER BY LastModified DESC LIMIT 1";
         #endregion
 
         #region IDataMapper<BackupSet>
@@ -224,8 +229,7 @@
                         {
                             cdm.Delete(connection, i);
                         }
-                        var backupSetId = new SQLiteParameter("@backupSetId", System.Data.DbType.String) { Value = item.BackupSetID.ToString() };
-                        SqliteHelper.ExecuteNonQuery(connection, deleteCommand, backupSetId);
+                        SqliteHelper.ExecuteNonQuery(connection, deleteCommand, CreateBackupSetIdParameter(item.BackupSetID));
                         transaction.Commit();
                     }
                     catch (System.Exception ex)
@@ -239,19 +243,7 @@
 
         public virtual IList<BackupSet> GetAll()
         {
-            List<BackupSet> backupSets = new List<BackupSet>();
-
-            // The null cast selects the ExecuteReader overload taking a parameter array, so the
-            // query runs with no parameters.
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(selectCommand, (SQLiteParameter[])null))
-            {
-                while (reader.Read())
-                {
-                    backupSets.Add(BuildDataObjectFromRawData(reader));
-                }
-            }
-
-            return backupSets;
+            return ReadBackupSets(selectCommand, null).ToList();
         }
 
         public virtual IList<BackupSet> GetByCriteria(Query query)
@@ -261,17 +253,7 @@
             // query, and returns the parameters that SQL uses.
             SQLiteParameter[] parameters = SqliteHelper.BuildStringFromQuery(selectCommand, query, queryString);
 
-            List<BackupSet> backupSets = new List<BackupSet>();
-
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(queryString.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    backupSets.Add(BuildDataObjectFromRawData(reader));
-                }
-            }
-
-            return backupSets;
+            return ReadBackupSets(queryString.ToString(), parameters).ToList();
         }
 
         public virtual BackupSet GetByKey(object key)
@@ -281,33 +263,40 @@
             // matches.
             string byKey = string.Format("{0} WHERE BackupSetId=@backupSetId", selectCommand);
 
-            SQLiteParameter parameter = new SQLiteParameter("@backupSetId", DbType.String) { Value = key.ToString() };
-
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(byKey, parameter))
-            {
-                if (reader.Read())
+            return ReadBackupSets(byKey, new[] { CreateBackupSetIdParameter(key) }).FirstOrDefault();
+        }
+
+        public BackupSet GetLastModified()
+        {
+            return ReadBackupSets(selectLastModifiedCommand, null).FirstOrDefault();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a query and builds one backup set per row as the caller asks for it. The query
+        /// starts with the first row requested and the reader closes when enumeration ends, so
+        /// callers consume the result at once and never return it as it is.
+        /// </summary>
+        private IEnumerable<BackupSet> ReadBackupSets(string commandText, SQLiteParameter[] parameters)
+        {
+            // A null array runs the query with no parameters.
+            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(commandText, parameters))
+            {
+                while (reader.Read())
                 {
-                    return BuildDataObjectFromRawData(reader);
+                    yield return BuildDataObjectFromRawData(reader);
                 }
             }
-
-            return null;
-        }
-
-        public BackupSet GetLastModified()
-        {
-            using (var reader = SqliteHelper.ExecuteReader(selectLastModifiedCommand, (SQLiteParameter[])null))
-            {
-                if (reader.Read())
-                {
-                    return BuildDataObjectFromRawData(reader);
-                }
-            }
-
-            return null;
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Binds a backup set ID in the string form in which the BackupSetId column stores it.
+        /// </summary>
+        private static SQLiteParameter CreateBackupSetIdParameter(object backupSetId)
+        {
+            return new SQLiteParameter("@backupSetId", DbType.String) { Value = backupSetId.ToString() };
+        }
 
         protected virtual BackupSet BuildDataObjectFromRawData(IDataRecord rawData)
         {
@@ -353,27 +342,27 @@
         {
             // BackupSetID is stored as its string form, and RetentionType and Deleted as integers,
             // which BuildDataObjectFromRawData casts back.
-            SQLiteParameter backupSetId = new SQLiteParameter("@backupSetId", DbType.String) { Value = item.BackupSetID.ToString() };
-            SQLiteParameter createTime = new SQLiteParameter("@createTime", DbType.DateTime) { Value = item.CreateTimeStamp };
-            SQLiteParameter description = new SQLiteParameter("@description", DbType.String) { Value = item.Description };
-            SQLiteParameter extension = new SQLiteParameter("@extension", DbType.String) { Value = item.ExtensionName };
-            SQLiteParameter full = new SQLiteParameter("@full", DbType.Boolean) { Value = item.FullBackup };
-            SQLiteParameter lastRun = new SQLiteParameter("@lastRun", DbType.DateTime) { Value = item.LastRun };
-            SQLiteParameter lastSuccess = new SQLiteParameter("@lastSuccess", DbType.DateTime) { Value = item.LastSuccess };
-            SQLiteParameter retentionCount = new SQLiteParameter("@retentionCount", DbType.Int32) { Value = item.RetentionCount };
-            SQLiteParameter retentionType = new SQLiteParameter("@retentionType", DbType.Int32) { Value = (int)item.RetentionType };
-            SQLiteParameter transportable = new SQLiteParameter("@transportable", DbType.Boolean) { Value = item.Transportable };
-            SQLiteParameter verificationInfo = new SQLiteParameter("@verificationInfo", System.Data.DbType.String) { Value = item.VerificationInfo };
-            SQLiteParameter volumeBackup = new SQLiteParameter("@volumeBackup", System.Data.DbType.Boolean) { Value = item.VolumeBasedBackup };
-
-            SQLiteParameter appId = new SQLiteParameter("@appId", System.Data.DbType.Int32) { Value = item.AppID };
-            SQLiteParameter extensionOptions = new SQLiteParameter("@extensionOptions", DbType.String) { Value = item.ExtensionOptions };
-            SQLiteParameter deleted = new SQLiteParameter("@deleted", System.Data.DbType.Int32) { Value = (int)item.Deleted };
-            SQLiteParameter lastModified = new SQLiteParameter("@lastModified", System.Data.DbType.Int64) { Value = item.LastModified };
-
             // The array order differs from the SQL column order; each value is bound by its
             // parameter name.
-            return new SQLiteParameter[] { backupSetId, description, createTime, extension, full, lastRun, lastSuccess, retentionCount, retentionType, transportable, verificationInfo, volumeBackup, appId, extensionOptions, deleted, lastModified };
+            return new SQLiteParameter[]
+            {
+                CreateBackupSetIdParameter(item.BackupSetID),
+                new SQLiteParameter("@description", DbType.String) { Value = item.Description },
+                new SQLiteParameter("@createTime", DbType.DateTime) { Value = item.CreateTimeStamp },
+                new SQLiteParameter("@extension", DbType.String) { Value = item.ExtensionName },
+                new SQLiteParameter("@full", DbType.Boolean) { Value = item.FullBackup },
+                new SQLiteParameter("@lastRun", DbType.DateTime) { Value = item.LastRun },
+                new SQLiteParameter("@lastSuccess", DbType.DateTime) { Value = item.LastSuccess },
+                new SQLiteParameter("@retentionCount", DbType.Int32) { Value = item.RetentionCount },
+                new SQLiteParameter("@retentionType", DbType.Int32) { Value = (int)item.RetentionType },
+                new SQLiteParameter("@transportable", DbType.Boolean) { Value = item.Transportable },
+                new SQLiteParameter("@verificationInfo", DbType.String) { Value = item.VerificationInfo },
+                new SQLiteParameter("@volumeBackup", DbType.Boolean) { Value = item.VolumeBasedBackup },
+                new SQLiteParameter("@appId", DbType.Int32) { Value = item.AppID },
+                new SQLiteParameter("@extensionOptions", DbType.String) { Value = item.ExtensionOptions },
+                new SQLiteParameter("@deleted", DbType.Int32) { Value = (int)item.Deleted },
+                new SQLiteParameter("@lastModified", DbType.Int64) { Value = item.LastModified }
+            };
         }
     }
 }
